When a spell fails to deploy, the slot plays an error sound and unlocks its button, but nothing else signals the failure. The camera-shake code in this mediator is never triggered by anything. Even if it were, it would leave the camera a little off centre when the shake runs out, and again if the slot were removed mid-shake. A failed deployment should give a short, noticeable camera shake, designers should be able to turn it off or change its length per slot, and the camera should always end up back where it started.

Today the mediator already has most of a camera shake. The public field shake is a timer. Update runs while shake is above zero: each frame it moves the camera to originalPos plus a random offset of up to shakeAmount, then subtracts Time.deltaTime times decreaseFactor. The only thing that sets the timer is ShakeCamera, which sets shake to 0.5f. Nothing in this class calls it, so in practice the shake never runs. Meanwhile the failure path in OnSpellStatusReceived only instantiates the ClickError audio prefab and re-enables DeploySpellButton. That is the one moment this slot has to report something going wrong, so it is the natural place to start a shake.

The second weakness is in Update. The position write happens before the decrement, and nothing happens after the timer crosses zero. The last frame of every shake therefore leaves the camera at originalPos plus some random offset of up to shakeAmount, and it stays there. With the defaults, a shake of 0.5 and decreaseFactor 1 at roughly 0.02 seconds per frame runs about 25 frames. On the final one, shake is near 0.02 when the camera gets jittered, then drops to zero or below, and the camera is left up to 0.1 units from where it was registered. Once shakes actually fire, this offset would be left behind in what the player sees after every shake, so the feature is not usable without fixing it.

I want the failure shake to be configurable per slot in the same way the existing shake fields are: plain public fields on the mediator. One field is a bool to switch the failure shake on or off. The other is the timer value a failure sets, defaulting to 0.5f to match what ShakeCamera already uses. The bool defaults to true, because the whole point is that failures become noticeable. A designer who does not want it can untick it per slot. I am keeping the units of the length field the same as shake itself, so it is scaled by decreaseFactor rather than being seconds. That keeps a single notion of time for the shake and matches how the existing comment describes the timer.

To start the shake, I add a small private helper that raises shake to the requested value but never lowers it. If a shake is already running with more time left, another failure should not cut it short. A request of zero or less does nothing, because it can never exceed a timer that is at zero or above. I deliberately leave ShakeCamera exactly as it is. It is private and unused here, but it may be reached by name through Unity messaging, and changing its semantics is not part of this task. Routing it through the new helper would alter what it does when a longer shake is running, which nobody asked for.

In Update, right after the decrement, I check whether the timer has reached zero or gone below. If it has, I clamp it to exactly 0f and put the camera back at originalPos. With the same 25-frame example, the final frame still jitters and decrements as before. The camera then ends at originalPos exactly instead of up to 0.1 units away, and shake reads 0 rather than a small negative number. Clamping to zero also keeps the public field tidy for anything that reads it, such as the inspector. While the shake is running, the per-frame behaviour is unchanged.

OnRemove gets the same treatment. If the view is torn down while shake is still positive, Update stops running and the camera would be frozen at whatever offset the last frame gave it. So when shake is above zero, I zero it and restore originalPos. I guard on CamTransform being non-null, because during teardown the camera may already be gone, and assigning to a destroyed transform would throw. When no shake is running, OnRemove does exactly what it did before: it removes the two listeners.

Several slots probably exist at once, and each one receives every status signal. The existing filter means only the slot whose spell name matches reacts to a failure. So a single failure shakes from one mediator only, which is what I want; every slot shaking at once would stack writes on the same camera. Two different spells failing close together could make two mediators shake simultaneously. Each restores to its own originalPos, and these were probably captured from the same camera at registration, so they should agree. If something else moves the camera between registration and a shake, the restore will pull it back to the registration position. That was already true of the jitter itself, which is centred on originalPos.

Other edge cases follow from the existing arithmetic. If decreaseFactor is zero, the timer never drops and the shake never ends; that was already so and I leave it. If a designer sets the failure length to something very small, the shake may last a single frame, but the camera still snaps back afterwards. The button re-enable and error sound happen before the shake starts, so their order and conditions are untouched.

The header comment and the summary on shake need mending. The header should say that a failure can also shake the camera. The shake summary should say that Update returns the camera to its registration position when the timer runs out. A test should pin down four things. After a failure status for the slot's spell with the option on, shake equals the configured length. A status for a different spell, or a success, leaves shake at zero. Stepping Update until the timer runs out leaves CamTransform.localPosition equal to originalPos. A second, shorter failure while shaking does not reduce the remaining time.

@@ -1,7 +1,8 @@
 /*
  * Connects a spell slot to deployment. A click dispatches the slot's spell and locks its button. A
- * failed-deployment status for that spell plays an error sound and unlocks the button again.
- * Update also jitters the camera while the shake timer is positive.
+ * failed-deployment status for that spell plays an error sound, unlocks the button again and,
+ * unless turned off, briefly shakes the camera. Update jitters the camera while the shake timer is
+ * positive and puts it back at its registration position when the timer runs out.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -25,9 +26,19 @@
 
         /// <summary>
         /// Shake timer in seconds, scaled by decreaseFactor; Update jitters the camera while it is
-        /// above zero.
+        /// above zero and returns it to its registration position once it runs out.
         /// </summary>
         public float shake = 0f;
+
+        /// <summary>
+        /// When true, a failed deployment of this slot's spell also shakes the camera.
+        /// </summary>
+        public bool shakeOnFailedDeployment = true;
+
+        /// <summary>
+        /// Shake timer value a failed deployment starts, in the same units as shake.
+        /// </summary>
+        public float failedDeploymentShake = 0.5f;
 
         public float shakeAmount = 0.1f;
 
@@ -52,6 +63,10 @@
             {
                 Instantiate(Resources.Load("AudioPrefabs/ClickError"));
                 SpellView.DeploySpellButton.interactable = true;
+                if (shakeOnFailedDeployment)
+                {
+                    StartShake(failedDeploymentShake);
+                }
             }
         }
 
@@ -59,6 +74,13 @@
         {
             SpellView.ClickedSignal.RemoveListener(DeploySpell);
             SpellDeploymentStatusSignal.RemoveListener(OnSpellStatusReceived);
+
+            // Update stops with the mediator, so a shake cut short would leave the camera off centre.
+            if (shake > 0 && SpellView.CamTransform != null)
+            {
+                shake = 0f;
+                SpellView.CamTransform.localPosition = originalPos;
+            }
         }
 
         private void DeploySpell()
@@ -84,6 +106,12 @@
                 // shake 0.5 and decreaseFactor 1 this lasts about half a second.
                 SpellView.CamTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
                 shake -= Time.deltaTime * decreaseFactor;
+                if (shake <= 0)
+                {
+                    // The last jittered frame would otherwise leave the camera off centre.
+                    shake = 0f;
+                    SpellView.CamTransform.localPosition = originalPos;
+                }
             }
         }
 
@@ -91,5 +119,16 @@
         {
             shake = 0.5f;
         }
+
+        /// <summary>
+        /// Starts a shake of the given length, never shortening one that is already running.
+        /// </summary>
+        private void StartShake(float duration)
+        {
+            if (duration > shake)
+            {
+                shake = duration;
+            }
+        }
     }
 }
